The test host can only accept a dialog: every prepared response fills the next modal dialog and presses OK. Tests therefore cannot check that cancelling a colour, font or column dialog leaves the grid, the details or the label as they were. Also, a prepared response whose dialog never opens keeps waiting after its test has ended. It would then answer, and silently change, the first dialog of some later test. Tests need a way to cancel the next dialog as a user would. A response that has not been used should end together with the host of its test.

Today `Answer` does two jobs in one lambda. It starts a 50 ms `System.Windows.Forms.Timer`. On each tick it looks in `Application.OpenForms` for a modal form, and once one is found it disposes the timer, runs `fill` and clicks the button whose text is "OK". `AnswerColor` and `AnswerFontSize` are both built on it. So every dialog a test touches ends with OK, and nothing lets a test take the other way out of a dialog.

That other way out matters in this program. The grid colour menu item, the font dialog and the column chooser all apply their choice only when the dialog is accepted. The natural check is that the grid colour, the font and the column visibility stay unchanged after cancelling, and with the present helpers that check cannot be written. The finding and timing part of `Answer` is exactly what a cancel needs too. Only the final action differs.

So I split `Answer`. A private `Respond(Action<Form>)` keeps the timer, the search for the modal form and the disposal of the timer, and hands the found dialog to whatever response it was given. `Answer` becomes a call to `Respond` with a lambda that runs `fill` and clicks OK, in the same order as today. Every existing caller sees no difference: the uses of `AnswerColor(Color.FromArgb(200, 0, 0))`, `AnswerFontSize(14)` and the `Answer` call that unchecks `AckDate` in the `CheckedListBox` still fill first and press OK afterwards.

The new public `Dismiss()` also goes through `Respond`. It presses the dialog's cancel button. I take `dialog.CancelButton` first, because that is the button Escape would trigger and so it is the most faithful "user cancels" action. Only if the form has none do I fall back to the button whose text is "Cancel", looked up with the existing `Controls<Button>` walk. Both are `IButtonControl` and have `PerformClick`, so no new import is needed. I considered a general `Answer(fill, buttonText)` overload instead. But a caller would then spell "Cancel" in every test. A caller would also pass a do-nothing `fill`. And it would ignore `CancelButton`, which is the more reliable handle on the platform's stock dialogs. I also considered sending Escape through `Key`, but `Key` pumps afterwards and is meant for controls already on the form, not for a dialog found from inside a timer tick.

The second weakness becomes sharper once cancelling exists. The timer in `Answer` only stops when it finds a modal form. If the menu item under test fails to open a dialog, the test fails, but the timer keeps ticking. With `DisableTestParallelization` set, the tests run one after another on the same thread, so the next test that opens any modal dialog gets this stale response. Take a test that calls `AnswerFontSize(14)` and clicks a font item that wrongly does nothing. Today the timer survives `Dispose`. In a later test that expects to press OK on the column chooser, the timer finds the chooser first, types "14" into its rightmost text box if there is one, and presses OK. That later test then fails for a reason that has nothing to do with it. With `Dismiss` this gets worse, since a stale cancel would quietly throw away another test's choice.

To contain this I keep a static `List<System.Windows.Forms.Timer>` of pending responses. `Respond` adds its timer before starting it and removes it in the tick at the point where it already disposes it. `Host.Dispose` disposes every timer still in the list and clears it, before disposing the form and pumping as it does now. In the font example above, the stale timer is disposed when that test's `using` block ends. The column chooser in the later test is then answered only by its own response.

The list is static because the helpers are static. Tests call `Host.AnswerColor` and `Host.Answer` on the type, not on an instance. Clearing in `Dispose` rather than in the constructor is deliberate. A test could prepare a response before it creates its host, and clearing in the constructor would throw that response away. Disposal marks the end of a test's use of the form, so that is where leftover responses no longer belong to anyone.

Some edge cases. Two responses prepared at once both look for the first modal form, as two `Answer` calls do today. The first tick to fire takes it, and the other waits for the next dialog. I keep that behaviour rather than queue responses, because no test needs stacked dialogs. The tick handler removes its timer from the list while the list is only touched on the UI thread, so there is no concurrent modification. `Dispose` iterates the list and then clears it. Disposing a timer does not run its tick, so the list cannot change during the loop. If a dialog has neither a `CancelButton` nor a "Cancel" button, `First` throws inside the tick, just as `Answer` does today when there is no "OK" button. I leave that as it is, because a dialog without a way to cancel is worth hearing about.

What `Dismiss` gives a caller can be shown with the grid colour. Today a test can do `AnswerColor(Color.FromArgb(200, 0, 0))` and click "Grid Color...", and after OK the `DetailsGrid.GridColor` is red. With the new helper, a test calls `Host.Dismiss()`, clicks the same item, and the dialog closes through its cancel button. `GridColor` then stays at whatever it was before, which elsewhere is asserted as `Color.FromArgb(0, 150, 0)`. The font works the same way: after `Dismiss` and the font menu item, the grid font keeps its size instead of becoming 14.

A test of the helper itself should pin down three things. First, after `Dismiss` the dialog is no longer open and the setting it governs is unchanged. Second, `Answer` still presses OK after filling, which the existing colour, font and column tests already cover. Third, a response whose dialog never opens does not outlive its host. For the third, a test can prepare `Dismiss`, dispose the host without opening anything, then in a fresh host use `AnswerColor` on the grid colour dialog. If the stale cancel leaked, the colour would not change. With the cleanup in place it changes to the answered colour.

Nothing else in the host needs to change. `Pump`, `WaitFor`, `Click`, `Key`, `Item`, `Call`, `Type` and `Controls<T>` keep their signatures and behaviour. The names other tests use — `Answer`, `AnswerColor`, `AnswerFontSize`, `Dispose` — stay as they are. The doc comment on `Answer` remains true as written, and the new comments describe the waiting response and when it ends.

@@ -25,6 +25,9 @@
 
         private static readonly string localData = Path.Combine(Path.GetTempPath(), "RetrievalControls.Tests");
 
+        /// <summary>Responses to dialogs that have not been shown yet; each waits on its timer.</summary>
+        private static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
+
         static Host()
         {
             // Settings and the image store go to a folder of the tests' own.
@@ -131,17 +134,31 @@
         /// </summary>
         public static void Answer(Action<Form> fill)
         {
+            Respond(dialog =>
+            {
+                fill(dialog);
+                Controls<Button>(dialog).First(button => button.Text == "OK").PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Runs respond on the next dialog once it is shown. The response waits until then, or
+        /// until the host is disposed, so it never reaches a dialog of a later test.
+        /// </summary>
+        private static void Respond(Action<Form> respond)
+        {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
                 if (dialog != null)
                 {
+                    pending.Remove(timer);
                     timer.Dispose();
-                    fill(dialog);
-                    Controls<Button>(dialog).First(button => button.Text == "OK").PerformClick();
+                    respond(dialog);
                 }
             };
+            pending.Add(timer);
             timer.Start();
         }
 
@@ -163,6 +180,19 @@
             Answer(dialog => Type(Controls<TextBox>(dialog).OrderByDescending(box => box.Left).First(), size.ToString()));
         }
 
+        /// <summary>
+        /// Cancels the next dialog as a user would: its cancel button is pressed, so nothing
+        /// chosen in it takes effect.
+        /// </summary>
+        public static void Dismiss()
+        {
+            Respond(dialog =>
+            {
+                IButtonControl cancel = dialog.CancelButton ?? Controls<Button>(dialog).First(button => button.Text == "Cancel");
+                cancel.PerformClick();
+            });
+        }
+
         /// <summary>Types text into box: a key press, then the box's new text.</summary>
         public static void Type(TextBox box, string text)
         {
@@ -187,6 +217,12 @@
 
         public void Dispose()
         {
+            // A response whose dialog never came must not answer a later test's dialog.
+            foreach (System.Windows.Forms.Timer timer in pending)
+            {
+                timer.Dispose();
+            }
+            pending.Clear();
             Form.Dispose();
             Pump();
         }
